The scheduled recordings result presents every entry of the back end's recording history as scheduled, although recorded programmes come from that same history field. Code that builds the result cannot say which entries really count as scheduled, so a finished recording in the answer would appear among the upcoming ones.

Let the code that builds the result optionally supply a rule for what counts as scheduled. Only matching entries should then be presented as scheduled, in their existing order, and the rest should stay available separately on the result. Without a rule, the scheduled list must stay exactly as today.

The result takes whatever ConvertValidResponse returns and assigns it straight to Recordings once Error is null. ConvertValidResponse in turn hands the whole RecordingHistory of the response to the recordings converter. Its own comment says that scheduled recordings are read from the same field as recorded ones and that the two results differ only in their interface. So the word "scheduled" in the class name is a promise that nothing in the class can enforce.

As long as the back end sends only upcoming entries, that is harmless. The request probably asks for the right kind, but that still has to be checked, and the result does nothing to help if a finished or running item comes along. The cause is a missing input: the constructor receives only the list result, so whoever knows what "scheduled" means at that moment has no way to pass that knowledge on.

I want the rule to come from the caller as a Func over IRecordingDataModel. The alternative is a fixed test inside this class, on a status or a start time. That would bake one definition into the result, and it would change what existing callers receive without their asking. Whether a recording in progress is still scheduled is a decision for the service, not for a class that wraps a response. A delegate also lets the rule work on converted models rather than on raw back end types, which keeps back end details behind the converter.

The existing one-argument constructor has to keep its behaviour, because PVRService builds the result that way and then passes Recordings to SetImageSources. I therefore let it chain to a two-argument constructor with a null rule. The base call with ea?.Response.HttpResponse moves there unchanged, along with the body, so a null ea takes the same route as now: the base constructor runs with a null response first, and the null check follows. With no rule, Recordings receives the very collection the converter returned, not a copy, so its concrete type and contents stay the same too.

Dropping the non-matching entries silently would be awkward. A caller looking at an empty list could not tell whether the back end sent nothing or the rule turned everything down. So I keep the others in a second collection, OtherRecordings, next to Recordings. It lives on the class and not on the public interface, since that interface belongs to another place and widening it would force every implementer to follow. Code that constructs the result holds the concrete type and can read it there.

Take a response that converts to three entries A, B and C, where A and C are upcoming and B is finished. Today Recordings holds A, B and C, and nothing marks B as different. With a rule that accepts A and C, Recordings holds A then C, and OtherRecordings holds B. With no rule, Recordings holds A, B and C as before and OtherRecordings is an empty list. If the rule accepts none of them, Recordings is an empty list rather than null, and OtherRecordings holds all three in order.

The null cases need some care. The conversion uses BTAResponse?.RecordingHistory, so the converter can be given null, and whether it answers with null or with an empty collection has to be checked on its side. I do not want to change that answer here: if the entries are null, both collections are null and the rule is never called. If there is an error, the separation does not run at all and both stay unset, which is also true of the constructor that takes only an Error. Its comment speaks of Recordings alone, so it should mention both collections.

The separation belongs in one private method called from the constructor, not inside ConvertValidResponse. That method is public and virtual, and its signature has no room for a rule; an override should go on returning the full converted set and still benefit from the separation. The comment there claiming that the two results differ only in their interface stops being true, so it has to say where the narrowing happens instead. The rule runs once per entry during construction, and an exception thrown by it leaves the constructor as it is; I see no reason to swallow it.

Tests should pin down the mixed case with its order in both collections, a rule that rejects everything, and the one-argument form giving back the same collection instance the conversion produced. A result with an error should show that the rule is never called and that both collections remain null. A null ea passed together with a rule should still raise ArgumentNullException for ea, as the constructor's documentation promises.

@@ -20,11 +20,28 @@
         public virtual ICollection<IRecordingDataModel> Recordings { get; protected set; }
 
         /// <summary>
+        /// Gets the converted entries that the caller's rule did not accept as scheduled.
+        /// </summary>
+        /// <value>Empty when no rule was given, <c>null</c> when there are no converted entries.</value>
+        public virtual ICollection<IRecordingDataModel> OtherRecordings { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetScheduledRecordingsResult"/> class.
         /// </summary>
         /// <param name="ea">The Get Recording List RequestResult.</param>
         /// <exception cref="System.ArgumentNullException">ea</exception>
         public GetScheduledRecordingsResult(GetRecordingListResult ea)
+            : this(ea, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetScheduledRecordingsResult"/> class with a rule for what counts as scheduled.
+        /// </summary>
+        /// <param name="ea">The Get Recording List RequestResult.</param>
+        /// <param name="isScheduled">Tells whether an entry is scheduled, or <c>null</c> to keep every entry.</param>
+        /// <exception cref="System.ArgumentNullException">ea</exception>
+        public GetScheduledRecordingsResult(GetRecordingListResult ea, Func<IRecordingDataModel, bool> isScheduled)
             : base(ea?.Response.HttpResponse)
         {
             // Null is rejected only after the base constructor has run with a null response.
@@ -39,7 +56,7 @@
 
             if (Error == null)
             {
-                Recordings = ConvertValidResponse(ea);
+                SplitRecordings(ConvertValidResponse(ea), isScheduled);
             }
         }
 
@@ -50,7 +67,7 @@
         public GetScheduledRecordingsResult(Error error)
             : base(Array.Empty<HttpResponse>())
         {
-            // Failure-only result with no HTTP response and Recordings left unset.
+            // Failure-only result with no HTTP response and both recording collections left unset.
             Error = error;
         }
 
@@ -65,6 +82,33 @@
         }
 
         /// <summary>
+        /// Separates the converted entries into scheduled recordings and others, keeping their order.
+        /// </summary>
+        /// <param name="entries">The converted entries.</param>
+        /// <param name="isScheduled">The caller's rule, or <c>null</c> to keep every entry.</param>
+        private void SplitRecordings(ICollection<IRecordingDataModel> entries, Func<IRecordingDataModel, bool> isScheduled)
+        {
+            if (entries == null || isScheduled == null)
+            {
+                // Nothing to separate, so the converter's own collection is handed on as it is.
+                Recordings = entries;
+                OtherRecordings = entries == null ? null : new List<IRecordingDataModel>();
+                return;
+            }
+
+            List<IRecordingDataModel> scheduled = new List<IRecordingDataModel>();
+            List<IRecordingDataModel> others = new List<IRecordingDataModel>();
+
+            foreach (IRecordingDataModel entry in entries)
+            {
+                (isScheduled(entry) ? scheduled : others).Add(entry);
+            }
+
+            Recordings = scheduled;
+            OtherRecordings = others;
+        }
+
+        /// <summary>
         /// Converts the valid response.
         /// </summary>
         /// <param name="ea">The Get Recording List RequestResult.</param>
@@ -72,7 +116,7 @@
         public virtual ICollection<IRecordingDataModel> ConvertValidResponse(GetRecordingListResult ea)
         {
             // Scheduled recordings are read from the same RecordingHistory field as recorded ones.
-            // The two results differ only in their interface.
+            // Every entry is converted here. The constructor narrows them when it is given a rule.
             return ((Bellelin.Core.Conversion.IConverter<Bellelin.BTA.Model.T_RecordingHistory, ICollection<IRecordingDataModel>>)ConverterFactory.RecordingsConverter).Convert(ea.Response.BTAResponse?.RecordingHistory);
         }
     }
